A quick tap made just before the player reaches the wall is lost. Input only has an effect while the player clings to a wall, so unless the finger is still down at the moment of landing, the tap does nothing and the player sits there. In a game about rhythm this feels like a dropped input. A tap made shortly before landing should lead to the next jump as soon as the player has landed. Taps made much too early should still be ignored, the leeway should be tunable in the Inspector, and holding the input should work as it does now.

The input check in `OnUpdate` asks whether the mouse button, a touch or the space key is down in this frame, and if so calls `SendTouch`. `SendTouch` acts on two statuses only, `ClimbRight` and `ClimbLeft`. While the player is in `JumpLeft` or `JumpRight` the call falls through both conditions and leaves no trace. Holding works, because the call repeats every frame and one of those calls comes after the landing. A short tap has no such second chance.

Take a player in `JumpLeft` with a tap that starts 0.05 seconds before the landing and lasts 0.03 seconds. Under the present lines every frame of that tap calls `SendTouch` with the status at `JumpLeft`, so nothing happens. Then `OnMoveDone("leftJump")` sets `ClimbLeft`, the finger is already up, and the player stays on the wall until another press. The person at the screen has tapped in what feels like the right moment and gets no jump.

What is missing is memory: a tap made in mid-air has to survive until the landing, but not for long. I want one remembered tap with a short life. A queue of several taps would let a burst of nervous tapping play out as jumps the player no longer wants, so a newer tap simply renews the one already held.

I considered doing this inside `SendTouch`, since every jump goes through it. That would change it for others: the guide unit calls `GamePlayer.Instance.SendTouch()` directly, and today such a call in mid-air has no later effect. It should stay that way, so remembering belongs to the reading of real input, and `SendTouch` keeps its meaning of jump now if on a wall.

The memory needs a start, an age, a landing and an end, and those rules belong together, so I put them in a small nested class, `TapBuffer`, with a public `window` of 0.2 seconds. It is serializable, so the leeway can be tuned on the component. A window of zero turns the feature off without a separate switch, because `Remember` then stores no time and `ready` can never become true.

Telling a tap from a hold matters. If I remembered on every held frame, a finger kept down since the previous wall and lifted halfway across would leave a fresh memory behind, and the player might jump once more than asked. So only the frame in which a press begins counts: `GetMouseButtonDown`, `GetKeyDown`, or any touch in the `Began` phase. I go through all touches, because a second finger can tap while the first one rests on the glass.

A press that begins while the player is on a wall must jump at once and not be stored as well. The new `UpdateTouch` therefore looks at the status first: in `JumpLeft` or `JumpRight` a new press is remembered, and in every other case the press goes to `SendTouch` as before. In `Unready` or `FallDown` that still does nothing, so no tap is stored before a run or during a fall.

Ageing needs care around the landing itself. Suppose the tap has 0.01 seconds left when `OnMoveDone` arrives and the next `OnUpdate` comes 0.016 seconds later. Plain countdown would throw away a tap that was in time. `Land` therefore marks the tap as landed if it is still alive, and `Age` leaves a landed tap alone. In the first example the tap starts with 0.2 seconds, has about 0.15 left at the landing, and the following `OnUpdate` takes `ClimbLeft` to `JumpRight`. A tap made 0.5 seconds before the landing has run out long before and gives no jump.

I let the jump happen in `OnUpdate` and not straight from the landing handler. When `OnMoveDone` runs, the base, body, effect and buff controllers are only just being told about the landing, and starting a jump from in there would nest one event in another. Waiting for the next `OnUpdate` is also how a held press already behaves, so both routes have the same timing. Since `OnUpdate` returns early while `GameTime.pause` is set, a remembered tap does not age during a pause either.

Every jump has to use up the memory, whichever route starts it. Someone may press in mid-air and keep holding through the landing: the held check then makes the jump, and a leftover tap must not cause another. I bring both directions together in `JumpFromWall`, which clears the buffer first and then tells the controllers in the order they are told today. Both landings get the same treatment in `LandOnWall`, so neither side can forget to settle the tap.

The tap must also die when the jump it was made in does not end normally. A fall, a reset, a new game, the start of a skill and the dash prop all replace the jump with something else, and jumping afterwards on an old tap would be a surprise. Each of these clears the buffer. The dash prop needs its own call, because `UseProp` goes to `playerSkill.PlaySkill` directly and not through `OnSkillStart`. The Phoenix skill writes `status` itself, and since such a write is not a landing, it can never make a tap ready.

Control locks deserve the same strictness. Input is ignored while the count is above zero, so `LockControl` drops whatever is remembered, and `UpdateTouch` stops before reading anything while a lock is held. Without that, a tap made just before a lock could fire after the matching release. The `UICamera.hoveredObject` check stays in front of both new presses and held ones, so a press over the interface is not remembered. Whether the hovered object is already up to date in the very first frame of a touch probably depends on update order and still has to be checked on a device.

For other code little changes. `SendTouch`, `OnMoveDone` and `LockControl` keep their signatures, and `status` takes the same values at the same events. The one difference somebody can notice is the intended one: a jump may now begin right after a landing although nothing is pressed in that frame.

A test can drive this without faking input, since the buffer is public. With the player in `JumpLeft`, calling `Remember`, then `OnMoveDone("leftJump")`, then `OnUpdate` should end in `JumpRight`. The same sequence with an `Age` of 0.5 before the landing should stay in `ClimbLeft`, and so should one with `LockControl` and `ReleaseControl` in between. A last case should call `Remember` and then `OnFalldown`, and check that `ready` stays false after a later landing.

@@ -5,7 +5,8 @@
  * or jumps toward; SendTouch, OnMoveDone and ResetPlayer move it between those states. Collisions
  * arrive through OnBoxTrigger and end in an attack, a buff absorbing the hit, or a fall reported
  * to GameController. Skill tags from attacks start a skill at three, and OnSkillEnd either resets
- * the player or drops it after a revive dash.
+ * the player or drops it after a revive dash. A tap made shortly before landing is kept in a
+ * TapBuffer and becomes the next jump once the player is on the wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,61 @@
 		FallDown,
 	}
 
+	/// <summary>
+	/// Remembers a single tap made in mid-air. The tap runs out after the window unless the
+	/// player lands first; once landed it waits for the next update to be turned into a jump.
+	/// </summary>
+	[System.Serializable]
+	public class TapBuffer {
+		/// <summary>
+		/// How many seconds before landing a tap may come and still count; zero turns it off.
+		/// </summary>
+		public float window = 0.2f;
+		
+		private float timeLeft = 0f;
+		private bool landed = false;
+		
+		/// <summary>
+		/// True when the player has landed in time and the tap should become a jump.
+		/// </summary>
+		public bool ready {
+			get { return landed && timeLeft > 0f; }
+		}
+		
+		/// <summary>
+		/// Stores a new tap; an older one is replaced, so there is never more than one.
+		/// </summary>
+		public void Remember(){
+			timeLeft = window;
+			landed = false;
+		}
+		
+		/// <summary>
+		/// Lets the tap grow older. A tap that has already landed in time no longer runs out.
+		/// </summary>
+		public void Age(float seconds){
+			if(landed || timeLeft <= 0f) return;
+			timeLeft -= seconds;
+		}
+		
+		/// <summary>
+		/// Called when a jump reaches the wall; only a tap that is still alive becomes ready.
+		/// </summary>
+		public void Land(){
+			landed = timeLeft > 0f;
+		}
+		
+		/// <summary>
+		/// Forgets the tap.
+		/// </summary>
+		public void Clear(){
+			timeLeft = 0f;
+			landed = false;
+		}
+	}
+	
+	public TapBuffer tapBuffer = new TapBuffer();
+	
     public static GamePlayer Instance { get; set; }
 
     private void Awake()
@@ -64,39 +120,98 @@
 	/// </summary>
 	public void OnUpdate() {
 		if (GameTime.pause) return;
-		// Holding the input calls SendTouch every frame, but SendTouch only acts while climbing,
-		// so a held press jumps again as soon as the player lands.
-		if (Input.GetMouseButton(0) || Input.touchCount > 0 || Input.GetKey(KeyCode.Space)) {
-			if(controlLock <= 0 && UICamera.hoveredObject == null){
-				SendTouch();
-			}
-		}
+		UpdateTouch();
 		playerBase.OnUpdate();
 		playerBody.OnUpdate();
 		playerBuff.OnUpdate();
 	}
 	
 	/// <summary>
-	/// Sends the touch.
+	/// Reads the input of this frame and turns it into a jump, or into a remembered tap when the
+	/// player is still in the air.
+	/// </summary>
+	private void UpdateTouch(){
+		// Ageing comes first, so a tap made in this frame gets the whole window.
+		tapBuffer.Age(Time.deltaTime);
+		
+		if(controlLock > 0) return;
+		
+		if(UICamera.hoveredObject == null){
+			if(IsInAir() && IsTouchBegan()){
+				tapBuffer.Remember();
+			}
+			else if(IsTouchHeld()){
+				// Holding the input calls SendTouch every frame, but SendTouch only acts while
+				// climbing, so a held press jumps again as soon as the player lands.
+				SendTouch();
+			}
+		}
+		
+		// A jump made above has already used up the tap, so this cannot jump a second time.
+		if(tapBuffer.ready){
+			SendTouch();
+		}
+	}
+	
+	private bool IsInAir(){
+		return status == PlayerStatus.JumpLeft || status == PlayerStatus.JumpRight;
+	}
+	
+	/// <summary>
+	/// True while any press is down, no matter when it began.
+	/// </summary>
+	private bool IsTouchHeld(){
+		return Input.GetMouseButton(0) || Input.touchCount > 0 || Input.GetKey(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// True only in the frame in which a press begins.
+	/// </summary>
+	private bool IsTouchBegan(){
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)){
+			return true;
+		}
+		// A second finger may tap while the first one is still held, so every touch is checked.
+		for(int i = 0; i < Input.touchCount; i++){
+			if(Input.GetTouch(i).phase == TouchPhase.Began){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Jumps off the wall the player clings to. Does nothing in any other status, and never
+	/// remembers the touch for later.
 	/// </summary>
 	public void SendTouch(){
-		// Climbing right jumps left and climbing left jumps right; the first branch sets JumpLeft,
-		// so the second check cannot also fire in the same call.
+		// Climbing right jumps left and climbing left jumps right.
 		if(status == PlayerStatus.ClimbRight){
-            status = PlayerStatus.JumpLeft;
-            playerBase.OnJumpLeft();
-            playerBody.OnJumpLeft();
-            playerEffect.OnJumpLeft();
-            playerBuff.OnJump();
-        }
-        if (status == PlayerStatus.ClimbLeft)
-        {
-            status = PlayerStatus.JumpRight;
-            playerBase.OnJumpRight();
-            playerBody.OnJumpRight();
-            playerEffect.OnJumpRight();
-            playerBuff.OnJump();
-        }
+			JumpFromWall(true);
+		}
+		else if(status == PlayerStatus.ClimbLeft){
+			JumpFromWall(false);
+		}
+	}
+	
+	private void JumpFromWall(bool toLeft){
+		// Every jump uses up the remembered tap, whether a tap, a held press or other code
+		// started it.
+		tapBuffer.Clear();
+		
+		if(toLeft){
+			status = PlayerStatus.JumpLeft;
+			playerBase.OnJumpLeft();
+			playerBody.OnJumpLeft();
+			playerEffect.OnJumpLeft();
+		}
+		else {
+			status = PlayerStatus.JumpRight;
+			playerBase.OnJumpRight();
+			playerBody.OnJumpRight();
+			playerEffect.OnJumpRight();
+		}
+		playerBuff.OnJump();
 	}
 	
 	/// <summary>
@@ -105,6 +220,9 @@
 	public void OnGameInit(){
 		status = PlayerStatus.Unready;
 		controlLock = 0;
+		
+		// A tap from the last run must not start a jump in this one.
+		tapBuffer.Clear();
 		
 		playerBase.OnGameInit();
 		playerBody.OnGameInit();
@@ -197,6 +315,9 @@
 	public void OnFalldown(){
 		status = PlayerStatus.FallDown;
 		
+		// The jump the tap was made in will never land.
+		tapBuffer.Clear();
+		
 		playerBase.OnFallDown();
 		playerBody.OnFallDown();
 		playerEffect.OnFallDown();
@@ -215,6 +336,8 @@
 		}
 		else {
 			//玩家自己触发的技能效果
+			// This does not pass through OnSkillStart, so the tap is dropped here.
+			tapBuffer.Clear();
 			playerSkill.PlaySkill("DashSkill");
 		}
 	}
@@ -254,6 +377,9 @@
         }
         status = isLeft ? PlayerStatus.ClimbLeft : PlayerStatus.ClimbRight;
 		
+		// A reset puts the player on the wall without a landing, so an earlier tap is void.
+		tapBuffer.Clear();
+		
 		playerBase.OnReset(isLeft);
 		playerBody.OnReset();
 		playerEffect.OnReset();
@@ -270,18 +396,10 @@
 		// args names the finished move and must not be null; strings other than the three handled
 		// here are ignored.
 		if (args.Equals("leftJump")) {
-            status = PlayerStatus.ClimbLeft;
-			playerBase.OnLandLeft();
-			playerBody.OnLandLeft();
-			playerEffect.OnLandLeft();
-			playerBuff.OnLand();
+			LandOnWall(true);
 		}
 		else if(args.Equals("rightJump")){
-            status = PlayerStatus.ClimbRight;
-			playerBase.OnLandRight();
-			playerBody.OnLandRight();
-			playerEffect.OnLandRight();
-			playerBuff.OnLand();
+			LandOnWall(false);
 		}
 		else if(args.Equals("fallDown")){
 			// In debug mode a finished fall restarts the player on the left wall instead of
@@ -297,10 +415,35 @@
 	}
 	
 	/// <summary>
+	/// Puts the player on the wall it has reached and settles the remembered tap.
+	/// </summary>
+	private void LandOnWall(bool left){
+		if(left){
+			status = PlayerStatus.ClimbLeft;
+			playerBase.OnLandLeft();
+			playerBody.OnLandLeft();
+			playerEffect.OnLandLeft();
+		}
+		else {
+			status = PlayerStatus.ClimbRight;
+			playerBase.OnLandRight();
+			playerBody.OnLandRight();
+			playerEffect.OnLandRight();
+		}
+		playerBuff.OnLand();
+		
+		// The jump itself waits for the next OnUpdate, as it does for a held press, so that it
+		// does not start in the middle of the landing.
+		tapBuffer.Land();
+	}
+	
+	/// <summary>
 	/// 锁定操作
 	/// </summary>
 	public void LockControl(){
 		controlLock++;
+		// A tap made before the lock must not fire after the release.
+		tapBuffer.Clear();
 	}
 	
 	/// <summary>
@@ -329,6 +472,8 @@
 	
     public void OnSkillStart(string skillTag) {
 		_inSkill = true;
+		// The skill takes over from the jump, so a tap made during that jump is dropped.
+		tapBuffer.Clear();
         playerSkill.PlaySkill(skillTag);
     }
 
